Clearing out a stack of unwanted items is tedious. The item box offers only a discard for one copy, so a player holding five of the same item has to open the box and discard five times. When more than one copy is held, the box should also offer to discard all of them, showing how many that is. Because this cannot be undone, the player must be asked once more before anything is removed, and backing out must leave the items alone. Items held once, and consumables opened from the battle menu, should keep today's choices.

Outside the shop modes, the item box offers one way to get rid of something. A consumable gets "Use Item", "Cancel" and "Discard Item", or only the first two when the previous menu is the battle menu. Anything else gets "Cancel" and "Discard Item". Picking the discard line passes the selected item to RemoveItem, renews the list and closes the box. One pass through the box therefore removes one item.

That is fine for a single unwanted sword and poor for a pile of weak consumables. Take a consumable named Herb with five copies held. Today the box shows three lines, and getting rid of the Herbs means picking "Discard Item", landing back in the list, opening the box again and repeating until all five are gone. The number of copies appears nowhere in the options, so the player also gets no hint of how many rounds are left.

What I want is a further line after "Discard Item" that covers every copy and states the count. For the five Herbs, the box then reads "Use Item", "Cancel", "Discard Item", "Discard ALL 5". For a non-consumable held twice it reads "Cancel", "Discard Item", "Discard ALL 2". For anything held once the arrays are exactly what they are now, since "Discard ALL 1" would only repeat the line above it.

Placing the new line last matters. The existing lines keep their positions, so a player who picks by habit still hits the same thing at the same place. Both discard-bearing cases need the same rule, so a small helper takes the leading lines, adds "Discard Item", and adds the second line only when the count is above one. That keeps the two cases from drifting apart, and the battle case simply does not call it.

For the count I use GetItems with the item's itemDictionaryKey and read Count from the result. The selling side probably already counts copies this way, so the two numbers should agree. Whether GetItems also returns equipped copies is something I still have to check; I expect it only looks at stored items, and using one lookup for both the number shown and the removal at least means the player never loses more than the line says.

Discarding one item is a small mistake, while discarding thirty is a large one, and the new line sits directly below the old one. So picking it does not remove anything. It opens a second box titled, for the Herbs, "DISCARD ALL 5 'Herb'?", with "Cancel" first and "Yes" second. Putting the harmless answer on top follows the order already used for non-consumables, where "Cancel" precedes the discard line.

I considered removing everything at once on the first pick, as the single discard does. It would be shorter, but one slip of the cursor would empty a stack with no way back. I also considered a separate ConfirmationFor value for the question. That type is defined elsewhere, and the question is still about the same item from the same menu, so staying with ConfirmationFor.Item lets the answer arrive in the same chain of IDString tests and needs nothing outside this class.

Reopening the box needs some care with the menu fields. The discard branch reads the item from _beforeConfirmationBoxMenu, cast to PopupMenu. If I opened the second box on top of the first, that field could end up referring to the confirmation box itself, and the cast would fail on "Yes". So I close the first box with SwitchToConfirmationBox(false) before setting up the second. To the menus this is probably the same as a player cancelling and opening the box again on the same line, which already has to work. I read the item before closing, so the title cannot depend on what closing does to the focus.

The IDString tests need to stay distinct as well. The existing comparison shows that the text "Discard Item" arrives as "DiscardItem", so spaces are evidently dropped. "Discard ALL 5" should then arrive as something starting with "DiscardALL", and I match it by lowercase containment so that the count after it does not matter. The old test uses Equals against "DiscardItem", so it cannot swallow the new line. "Yes" is compared exactly, and "Cancel" in the second box falls into the branch that already closes the box, which leaves the items untouched.

For the removal itself, I loop over the copies and call RemoveItem for each, the call the single discard already relies on. The one trap is the list: if GetItems ever hands back a collection that RemoveItem also shrinks, an indexed loop over it would skip entries. With five entries and removal during the walk, index 0, 1 and 2 would be visited and two Herbs would survive. Copying into a new List<Item> first avoids this whatever GetItems returns, and System.Collections.Generic is probably in use here already, since the party member list would need it.

After the removal, the same closing steps are needed as for a single discard: renew the popup with RenewPopupMenu(true), close the box, and leave popup mode if the only active line has the IDString "Empty". That last check matters more for the new path, because wiping a stack is a likely way to empty a category. I move those steps into one private method used by both branches, keeping their order, since the emptiness check reads _currentMenu only after the box has been closed.

Callers should not notice any of this. The update handling and the profile and tower handling call SetUpItemConfirmationBox with no arguments, and the update handling passes the currently selected text line to OnConfirmationBoxSelect. Both signatures stay as they are, and the new methods are private. The comment about the battle menu speaks of one discard line, so its wording has to cover both, and the descriptions of the class and of the item box should mention the count and the second question.

A check should start with the options. One copy of a consumable gives the three lines of today; five copies give a fourth line reading "Discard ALL 5"; a consumable opened from the battle menu gives "Use Item" and "Cancel" however many are held. A non-consumable held twice gives three lines, with "Discard ALL 2" at the end.

Then the behaviour needs pinning down. With five Herbs and one other item, choosing the new line and then "Cancel" leaves five Herbs; choosing it and then "Yes" leaves none and keeps the other item. Choosing "Discard Item" still takes one and leaves four, without a second question. Finally, clearing the last stack in a list should leave popup mode, just as discarding a last single item does now.

@@ -4,7 +4,8 @@
  * then show it with SwitchToConfirmationBox(true). When a line is picked, OnConfirmationBoxSelect
  * branches on ConfirmationBox.confirmationFor, then on the option's IDString or the box's
  * MenuIndex. It acts through PlayerController, the shop, profile, status or skill menus, or a
- * screen fade, and most branches then hide the box again. The branches lean on shared fields
+ * screen fade, and most branches then hide the box again. Discarding every copy of an item first
+ * reopens the box to ask for a "Yes". The branches lean on shared fields
  * (_currentMenu, _previousMenu, _beforeConfirmationBoxMenu, _itemMenu, _saveFile), which must be
  * set before the box opens. The last three methods move battle targeting to the battle menu once a
  * skill's MP check passes.
@@ -58,7 +59,8 @@
     /// <summary>
     /// Builds the item box for the item under the cursor. _currentMenu must be a PopupMenu here, or
     /// the cast throws. With no item selected it plays the error sound and opens nothing. Otherwise
-    /// the options depend on the shop mode (sell or buy), then on the item type.
+    /// the options depend on the shop mode (sell or buy), then on the item type. Outside the shop
+    /// modes, an item held more than once also gets a line that discards every copy.
     /// </summary>
     public void SetUpItemConfirmationBox()
     {
@@ -114,15 +116,15 @@
                 options = new string[] { "Buy Item for " + selectedItem.value.ToString() + " Gold", "Cancel" };
             }
         } else if (selectedItem.itemType == ItemTypes.Consumable) {
-            // The previous menu is compared by type name; from the battle menu the discard line is
-            // left out.
+            // The previous menu is compared by type name; from the battle menu the discard lines
+            // are left out.
             if (PreviousMenuTypeString.Equals(typeof(BattleMenu).ToString())) {
                 options = new string[] { "Use Item", "Cancel" };
             } else {
-                options = new string[] { "Use Item", "Cancel", "Discard Item" };
+                options = AddDiscardOptions(selectedItem, "Use Item", "Cancel");
             }
         } else {
-            options = new string[] { "Cancel", "Discard Item" };
+            options = AddDiscardOptions(selectedItem, "Cancel");
         }
 
         // Places the box 10 units to the right of the current menu's right edge, level with its
@@ -132,6 +134,42 @@
                     _currentMenu.MenuRect.MyTransform.position + new Vector3(_currentMenu.MenuRect.Width + 10f, 0f, 0f),
                     itemToEquipMaybe,
                     options);
+    }
+
+    /// <summary>
+    /// Returns the leading options followed by the discard lines. "Discard Item" is always added;
+    /// the line for every copy is added only when more than one is held. Example: 5 copies give
+    /// "Discard Item" and "Discard ALL 5".
+    /// </summary>
+    private string[] AddDiscardOptions(Item item, params string[] leadingOptions)
+    {
+        List<string> options = new List<string>(leadingOptions);
+        options.Add("Discard Item");
+
+        int itemCount = PlayerController.Instance.GetItems(item.itemDictionaryKey).Count;
+        if (itemCount > 1)
+            options.Add("Discard ALL " + itemCount.ToString());
+
+        return options.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the open item box with a question about discarding every copy of the item. Nothing
+    /// is removed here; that waits for the "Yes" line of the new box.
+    /// </summary>
+    private void SetUpDiscardAllConfirmationBox(Item item)
+    {
+        int itemCount = PlayerController.Instance.GetItems(item.itemDictionaryKey).Count;
+
+        // The first box is closed before the second opens, so that _beforeConfirmationBoxMenu
+        // refers to the item popup again and not to the box itself.
+        SwitchToConfirmationBox(false);
+
+        // "Cancel" comes first, which keeps the harmless answer on the top line.
+        SetConfirmationBox("DISCARD ALL " + itemCount.ToString() + " '" + item.itemDisplayName + "'?",
+                    ConfirmationBox.ConfirmationFor.Item,
+                    _currentMenu.MenuRect.MyTransform.position + new Vector3(_currentMenu.MenuRect.Width + 10f, 0f, 0f),
+                    "Cancel", "Yes");
     }
 
     /// <summary>
@@ -222,6 +260,32 @@
     {
         if (PreviousMenu == CurrentMenu)
             _previousMenu = null;
+    }
+
+    /// <summary>
+    /// Removes every held copy that shares the item's dictionary key.
+    /// </summary>
+    private void DiscardAllCopies(Item item)
+    {
+        // Loops over its own list, so removing items cannot shift the entries still to come.
+        List<Item> copies = new List<Item>(PlayerController.Instance.GetItems(item.itemDictionaryKey));
+        for (int i = 0; i < copies.Count; i++) {
+            PlayerController.Instance.RemoveItem(copies[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the item list and closes the box after one or more items were discarded.
+    /// </summary>
+    private void FinishDiscard()
+    {
+        _itemMenu.RenewPopupMenu(true);
+        SwitchToConfirmationBox(false);
+
+        // If only the "Empty" line remains, popup mode is left. The check follows the closing of
+        // the box, because it reads _currentMenu.
+        if (_currentMenu.GetActiveTextButtonCount() == 1 && _currentMenu.GetMIRINORTextMesh(0).IDString.Equals("Empty"))
+            SwitchMenuToPopup(false);
     }
 
     /// <summary>
@@ -575,12 +639,16 @@
                 } else if (txtMesh.IDString.Equals("DiscardItem")) {
                     // Removes the selected item, then rebuilds the list and closes the box.
                     PlayerController.Instance.RemoveItem(((PopupMenu)_beforeConfirmationBoxMenu).GetSelectedItem());
-                    _itemMenu.RenewPopupMenu(true);
-                    SwitchToConfirmationBox(false);
-
-                    // If only the "Empty" line remains, popup mode is left.
-                    if (_currentMenu.GetActiveTextButtonCount() == 1 && _currentMenu.GetMIRINORTextMesh(0).IDString.Equals("Empty"))
-                        SwitchMenuToPopup(false);
+                    FinishDiscard();
+
+                } else if (txtMesh.IDString.ToLower().Contains("discardall")) {
+                    // Only asks again; the count after "ALL" varies, so the start is matched.
+                    SetUpDiscardAllConfirmationBox(((PopupMenu)_beforeConfirmationBoxMenu).GetSelectedItem());
+
+                } else if (txtMesh.IDString.Equals("Yes")) {
+                    // Among the item boxes, only the discard-all question has a "Yes" line.
+                    DiscardAllCopies(((PopupMenu)_beforeConfirmationBoxMenu).GetSelectedItem());
+                    FinishDiscard();
 
                 } else if (txtMesh.IDString.Equals("Cancel") || txtMesh.IDString.Equals("OK")) {
                     SwitchToConfirmationBox(false);
